DropDownControlComponent wraps a control in a dropdown, but code outside the class cannot open or close that dropdown or ask whether it is open. The 250 by 250 size it declares is never used. Owners need to open the dropdown directly below a control of their choice, lined up with its left or right edge, close it from code, and read whether it is open. They also need to read and set the hosted control's width and height, starting at 250 and refusing values below 1. Opening it while already open should do nothing. The existing events should keep working, and anyone showing the inner dropdown directly without setting a size should see no difference.

The component builds a ToolStripDropDown around a control and forwards its events, yet the object that can actually be shown, m_ToolStripDropDown, is a protected field. A form that creates the component can listen for a dropdown it has no means of opening. Only a derived class can reach the inner dropdown and call Show on it, which is an odd demand for a class whose purpose is to give a dropdown to controls that have none.

The size has a similar gap. m_DropDownWidth and m_DropDownHeight both start at 250, but they are protected and nothing in the class passes them to the host or to the dropdown. They look like settings and act like notes. Whatever size appears today comes from the ToolStrip layout asking the hosted control for its preferred size.

So I want four things on the public surface: opening below a given control, closing, an open state, and the size. I also want a choice of edge, because a 250 pixel dropdown under a narrow button near the right side of a form reads better when the right edges line up. LeftRightAlignment already exists in Windows Forms for this choice, so I use it instead of inventing an enum, with Left as the default.

The simplest alternative is to make the inner ToolStripDropDown public. I reject that because it hands out the Items collection and every other ToolStrip setting, and callers would still have to work out positions and sizes themselves. A few narrow members keep the component in charge of its single hosted item.

For the size, assigning Width and Height on the hosted control alone is not reliable. While the host has AutoSize on, the layout goes back to the preferred size, and for a container control that can differ from the size just assigned. The dependable place is the host item: turn AutoSize off there and set its Size, which the host then passes on to its control. I put that in a small SetHostedSize method on the nested host, since it concerns how the host lays itself out.

I do not want to switch AutoSize off while the component is being built. A derived class that shows m_ToolStripDropDown itself gets the control's preferred size today, and forcing 250 by 250 at construction would change that without warning. The size is therefore applied only from ShowDropDown and from the two size setters, all of which are new, so code that uses none of them keeps its present result.

The two dimensions are applied together. If a caller sets only DropDownWidth to 300, the host becomes 300 by 250, because m_DropDownHeight still holds its default. I think that is right, as both numbers are then readable and both are true, but the property comment should say so. ShowDropDown applies the fields again, which also covers a derived class that assigns m_DropDownWidth directly.

Take a hosted panel whose preferred size is 120 by 80 and an owner button 90 wide and 23 high. Under the present lines the form cannot open anything, and a derived class that calls Show gets a dropdown fitted to 120 by 80, with the 250 values ignored. Under the new lines ShowDropDown(button) sizes the host to 250 by 250 and shows the dropdown at point (0, 23) relative to the button, extending down and to the right.

With DropDownAlign set to Right, the same call uses point (90, 23) and the BelowLeft direction, so the dropdown extends down and to the left from the button's right edge. The size has to be set before Show, because the framework needs the dropdown's width to work out that left position. For the same reason a width changed inside a DropDownOpening handler probably resizes the dropdown without moving it, so right-aligned callers should set the width beforehand.

Those points are in the owner's client coordinates. For a button that matches the visible edge; for a control with a thick border the dropdown sits a pixel or two further in. I accept that, since it is how the framework's own Show overload measures positions and going through the parent would fail for an owner that has none. Near the edge of the screen I leave the placement to ToolStripDropDown, which should keep the dropdown inside the working area.

Calling ShowDropDown while the dropdown is open returns at once. I would rather not depend on whether a second Show raises the opening event again, and an owner that counts opened and closed events expects them in pairs. A related trap is a button whose Click opens the dropdown: with AutoClose on, pressing the button while it is open probably closes it first, and the click then opens it again. That is a toggle policy for the owner to decide, so I leave it out.

Closing goes through ToolStripDropDown.Close with CloseCalled as the reason, so it travels through the same Closing and Closed forwarding as an automatic close. A DropDownClosing handler can tell the two apart by e.CloseReason, and it can still set e.Cancel and keep the dropdown open. In the same way a DropDownOpening handler can cancel the opening. Neither method therefore promises an outcome, and DroppedDown, which reads Visible from the inner dropdown, tells the caller what happened.

Bad input is refused early. A width or height below 1 throws ArgumentOutOfRangeException before the field is assigned, so 0 leaves the earlier value in place, while 1 is accepted. A missing owner throws ArgumentNullException, since there is nothing to position against. A hosted control that insists on its own height, such as a single-line text box, probably keeps it and sits inside the larger host; the host cannot overrule that.

A test should host a plain Panel and check that the size properties read 250 at first, that setting 300 and 120 gives the panel those dimensions, and that 0 throws and changes nothing. With a visible form it should check that ShowDropDown makes DroppedDown true and raises one opened event even when called twice, that CloseDropDown reports CloseCalled, and that cancelling in either handler leaves DroppedDown as it was. One more case should build the component, set no size, and confirm that the panel keeps the size it came with.

@@ -6,6 +6,10 @@
  * through its own events. The component then raises those hooks again as SubscribeToControlEvents
  * and UsubscribeToControlEvents. Both constructors run InitializeComponent and then
  * InitializeDropDownControlComponent, and Dispose releases the dropdown.
+ *
+ * ShowDropDown opens the dropdown below an owner control, CloseDropDown closes it and DroppedDown
+ * tells whether it is open. DropDownWidth, DropDownHeight and DropDownAlign control its size and
+ * the owner's edge it is lined up with.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +22,11 @@
   /// </summary>
   public class DropDownControlComponent : System.ComponentModel.Component
   {
+    // Size given to the hosted control by ShowDropDown and by the two size properties.
     protected int m_DropDownWidth = 250;
     protected int m_DropDownHeight = 250;
+    // Edge of the owner control that ShowDropDown lines the dropdown up with.
+    protected System.Windows.Forms.LeftRightAlignment m_DropDownAlign = System.Windows.Forms.LeftRightAlignment.Left;
     protected DropDownControlComponent.DropDownControlComponentHost m_DropDownControlComponentHost;
     protected System.Windows.Forms.ToolStripDropDown m_ToolStripDropDown;
 
@@ -41,6 +48,52 @@
       this.InitializeComponent();
       this.InitializeDropDownControlComponent(control);
     }
+
+    /// <summary>
+    /// Width of the hosted control inside the dropdown, in pixels. Setting it applies the width
+    /// and the current DropDownHeight together, also while the dropdown is open.
+    /// </summary>
+    public int DropDownWidth
+    {
+      get { return m_DropDownWidth; }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException("value", "The dropdown width must be at least 1.");
+        m_DropDownWidth = value;
+        this.ApplyDropDownSize();
+      }
+    }
+    /// <summary>
+    /// Height of the hosted control inside the dropdown, in pixels. Setting it applies the height
+    /// and the current DropDownWidth together, also while the dropdown is open.
+    /// </summary>
+    public int DropDownHeight
+    {
+      get { return m_DropDownHeight; }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException("value", "The dropdown height must be at least 1.");
+        m_DropDownHeight = value;
+        this.ApplyDropDownSize();
+      }
+    }
+    /// <summary>
+    /// The edge of the owner control that the dropdown is lined up with. A change takes effect the
+    /// next time ShowDropDown opens the dropdown.
+    /// </summary>
+    public System.Windows.Forms.LeftRightAlignment DropDownAlign
+    {
+      get { return m_DropDownAlign; }
+      set { m_DropDownAlign = value; }
+    }
+    /// <summary>
+    /// True while the dropdown is open.
+    /// </summary>
+    public bool DroppedDown
+    {
+      get { return m_ToolStripDropDown.Visible; }
+    }
+
     protected void InitializeDropDownControlComponent(System.Windows.Forms.Control control)
     {
       // The component keeps no separate reference to the caller's control, so the hosted control
@@ -51,7 +104,8 @@
       // control.
       m_ToolStripDropDown.Items.Add(m_DropDownControlComponentHost);
       // With AutoClose on, the dropdown closes by itself when the user clicks outside it or it
-      // loses focus, which raises the Closing and Closed events forwarded below.
+      // loses focus, which raises the Closing and Closed events forwarded below. CloseDropDown
+      // goes through the same two events.
       m_ToolStripDropDown.AutoClose = true;
 
       m_ToolStripDropDown.Opening += new System.ComponentModel.CancelEventHandler(ToolStripDropDown_Opening);
@@ -83,7 +137,7 @@
     }
     /// <summary>
     /// The closing arguments are shared as well, so setting e.Cancel keeps the dropdown open, and
-    /// e.CloseReason tells why it is closing.
+    /// e.CloseReason tells why it is closing; for CloseDropDown the reason is CloseCalled.
     /// </summary>
     protected void ToolStripDropDown_Closing(object sender, System.Windows.Forms.ToolStripDropDownClosingEventArgs e)
     {
@@ -107,6 +161,43 @@
       if (this.SubscribeToControlEvents != null) this.SubscribeToControlEvents(control);
     }
     
+    /// <summary>
+    /// Opens the dropdown directly below the given control, lined up with the edge chosen by
+    /// DropDownAlign. Does nothing while the dropdown is already open. A DropDownOpening handler
+    /// can cancel the opening, so check DroppedDown to learn the outcome.
+    /// </summary>
+    public void ShowDropDown(System.Windows.Forms.Control owner)
+    {
+      if (owner == null) throw new ArgumentNullException("owner");
+      if (this.DroppedDown) return;
+
+      // The size has to be known before Show, which uses it to work out the dropdown's position.
+      this.ApplyDropDownSize();
+      if (m_DropDownAlign == System.Windows.Forms.LeftRightAlignment.Right)
+      {
+        m_ToolStripDropDown.Show(owner, new System.Drawing.Point(owner.Width, owner.Height), ToolStripDropDownDirection.BelowLeft);
+      }
+      else
+      {
+        m_ToolStripDropDown.Show(owner, new System.Drawing.Point(0, owner.Height), ToolStripDropDownDirection.BelowRight);
+      }
+    }
+    /// <summary>
+    /// Closes the dropdown if it is open. A DropDownClosing handler can still keep it open.
+    /// </summary>
+    public void CloseDropDown()
+    {
+      if (this.DroppedDown) m_ToolStripDropDown.Close(ToolStripDropDownCloseReason.CloseCalled);
+    }
+    /// <summary>
+    /// Not called during initialization, so the hosted control keeps its own size until a size is
+    /// set or ShowDropDown is used.
+    /// </summary>
+    protected void ApplyDropDownSize()
+    {
+      m_DropDownControlComponentHost.SetHostedSize(m_DropDownWidth, m_DropDownHeight);
+    }
+
     #region Component Designer generated code
     /// <summary> 
     /// Required designer variable.
@@ -149,6 +240,16 @@
       /// placement inside the dropdown.
       /// </summary>
       public DropDownControlComponentHost(System.Windows.Forms.Control control) : base(control) { }
+
+      /// <summary>
+      /// AutoSize has to be off, otherwise the dropdown's layout would go back to the control's
+      /// preferred size.
+      /// </summary>
+      public void SetHostedSize(int width, int height)
+      {
+        this.AutoSize = false;
+        this.Size = new System.Drawing.Size(width, height);
+      }
       
       /// <summary>
       /// This delegate is nested in the host and is a different type from the component's delegate
